Some release channels can't be reached in the channel picker. If the channel list flags more than one entry as default, every earlier default is silently dropped from both the selection and the alternatives. If no entry is flagged default, the user can't pick anything at all. Every channel in the file should stay visible and selectable, whatever the default flags say.

Load sorts each parsed entry into one of two places. An entry with isDefault true is assigned straight to SelectedChannel, and every other entry goes into OtherChannels. The assignment overwrites whatever was selected before. So when a second default shows up, the first one is no longer referenced by the view model. It is not in OtherChannels either, because it never went through the else branch. The comment there even spells this out: earlier defaults end up in neither list.

Select has a matching gap. It only acts inside the SelectedChannel != null branch. If Load finds no default entry, SelectedChannel stays null and every channel sits in OtherChannels. Each call to Select then does nothing, so the user sees alternatives they can never choose.

For Load, I keep "last default wins", because that is the behaviour people may already rely on. The only change is that when a new default displaces an existing one, the displaced channel goes into OtherChannels before SelectedChannel is overwritten. I considered making the first default win instead, but that changes which channel is preselected for existing data. The goal here is only to stop losing entries. Take JSON order A (default), B (default), C. Today that gives SelectedChannel = B and OtherChannels = [C], and A has vanished. With the change, processing B first appends A, so the result is SelectedChannel = B and OtherChannels = [A, C]. The displaced channel lands at the point where the new default was read, which keeps roughly the file order.

For Select, the displaced channel should move back into OtherChannels only when there is one. Selecting the new channel and removing it from OtherChannels should happen in both cases. With no defaults and OtherChannels = [A, B], Select(A) currently leaves SelectedChannel null and the list unchanged. Afterwards it gives SelectedChannel = A and OtherChannels = [B]. With a selection present, the steps run in the same order as today: insert the old selection at index 0, assign, then remove. So the documented example, A selected with [B, C] and Select(C), still gives C selected and [A, B]. Null arguments and reselecting the current channel still return early. I also considered preselecting the first channel at the end of Load when no default exists. I reject that because it would make SelectedChannel non-null where callers may expect null to mean "no default configured".

Both doc comments that describe the old behaviour need correcting: the isDefault note in Load and the "does nothing while no channel is selected" line on Select. Tests should cover several things. Three entries with two defaults should leave every channel present exactly once across SelectedChannel and OtherChannels. A file with no default followed by Select should populate SelectedChannel and shrink OtherChannels by one. The existing swap example should keep its exact ordering.

@@ -133,12 +133,19 @@
                             PreferMsi = preferMsi
                         };
 
-                        // If several entries set isDefault, the last one wins and earlier defaults
-                        // end up in neither list.
+                        // If several entries set isDefault, the last one wins; an earlier default
+                        // it displaces moves into OtherChannels so it can still be selected.
                         if (isDefaultChannel)
+                        {
+                            if (SelectedChannel != null)
+                                OtherChannels.Add(SelectedChannel);
+
                             SelectedChannel = def;
+                        }
                         else
+                        {
                             OtherChannels.Add(def);
+                        }
                     }
                 }
             }
@@ -146,7 +153,9 @@
 
         /// <summary>
         /// Swaps channel into SelectedChannel: with A selected and others [B, C], Select(C) leaves
-        /// C selected and others [A, B]. Does nothing while no channel is selected.
+        /// C selected and others [A, B]. While no channel is selected, channel is simply taken out
+        /// of OtherChannels and selected: with others [A, B], Select(A) leaves A selected and
+        /// others [B].
         /// </summary>
         public void Select(ChannelDefinitionViewModel channel)
         {
@@ -154,13 +163,12 @@
             if (channel == null || channel == SelectedChannel)
                 return;
 
+            // Only an existing selection has to go back into the list of alternatives.
             if (SelectedChannel != null)
-            {
                 OtherChannels.Insert(0, SelectedChannel);
 
-                SelectedChannel = channel;
-                OtherChannels.Remove(channel);
-            }
+            SelectedChannel = channel;
+            OtherChannels.Remove(channel);
         }
     }
 }
